When several baits are in range, the lured creature picks the one closest in a straight line. A bait just behind a fence therefore wins over one that is a far shorter walk away, and a bait it can never walk up to can win over one it can. Once chosen, the bait is kept for as long as it stays valid, even when a much nearer one appears on the way. The creature should prefer the shortest walk, put cut-off baits last, and change to a clearly nearer bait while still walking, without repeating its alert reaction. The bait it abandons must be released and stay available.

The choice of bait comes down to TryGetClosestTarget. With more than one candidate it compares Vector3.SqrMagnitude between each bait and the owner's position, so the winner is the nearest in a straight line. With one candidate it only rechecks validity. Nothing in that comparison knows about walls, fences or ledges.

The odd part is that the walking length is already worked out. WithinPathLength creates a path for every candidate, and for a complete path it compares directPath.length with PathLengthMax. Then it returns a bool and the number is lost. The ranking that follows uses a poorer measure than the filter that came before it.

A concrete case, supposing PathLengthMax is 30. Bait A lies 4 units away behind a fence, with a complete path of 18. Bait B lies 9 units away in the open, with a complete path of 10. Today the comparison is 16 against 81, so A wins and the creature walks 18 units past the better bait. Ranked by walking length it is 18 against 10, and B wins.

So the filter should hand its measurement on. I turn WithinPathLength into TryGetTravelDistance, which keeps the same accept and reject rules and also reports a distance. RefreshTargets stores that distance for each bait it keeps, and TryGetClosestTarget reads it back. No extra paths are needed for the ranking. I use a dictionary keyed by the bait and not a second list, because entries leave targets one at a time and two lists running in parallel would have to be kept in step.

Baits without a complete path need a rule of their own. If a bait with no path at all simply counted its direct distance, it would look cheap exactly because the creature cannot walk to it. I start such baits at PathLengthMax and add whatever partial path exists plus the remaining gap. Accepted complete paths never exceed PathLengthMax, so every bait that can be walked up to ranks ahead of the cut-off ones. With the same limit of 30, a ledge bait with a partial path of 2 and a gap of 4 scores 36, and a reachable bait at 12 beats it. When only cut-off baits exist, they are still ordered sensibly among themselves.

The second gap is commitment. In ShouldReactToTarget a held target that is still valid returns true at once, so no other bait is considered until this one fails. A bait dropped right beside the walking creature is ignored. I put the check for a better bait in that branch, because the tree's next steps probably refresh the position and set the move goal from whatever target is held then.

Changing bait only makes sense during the approach. TrySwitchTarget therefore leaves early if the creature has not yet reacted to its bait, has reached it, is in its action, or is in the out-of-reach action. That last action probably has its own way of giving up in favour of other baits, and I don't want two mechanisms competing. A creature that merely stands at a cut-off bait without that action may still change, which is why the switch also clears isOutOfReach and outOfReachTimer.

Two limits keep this calm and cheap. The check runs once per second of approach, since it creates a path for every candidate, and the new bait must save more than 3 units. With 10 units left to walk, a bait at 6 gives 6 + 3 = 9, which is below 10, so the creature changes. A bait at 8 gives 11 and it stays. A saving of exactly 3 also stays. Without a margin, two baits at similar distances could make the creature swing back and forth. The timer restarts in SetTarget, so every newly taken bait gets a full second first. Both numbers would sit well in the lure config in the long run, but as constants they leave existing config assets alone.

The current bait is measured directly, not looked up among the candidates, because the sense component may no longer report it. TryGetTravelDistance sets its distance even when it returns false, so a bait whose path has grown beyond the limit still gives a number to compare against.

For letting go of the old bait, ClearTarget(false) is the obvious candidate, but it does too much. It also ends detection of the bait, and the creature would forget food that is still perfectly good. What I need is the part that withdraws the creature from the bait: removing the investigator and, if it was an actor, removing that and starting the bait's cooldown. I move this part into ReleaseReactTarget and call it from both places. ClearTarget still marks a failed investigator afterwards, in the same order as now, so a caller such as the search task, which uses ClearTarget(false), gets what it gets today.

SetTarget has a flaw that switching would expose. It only assigns reactTarget when the new object has the component, and its own comment admits that the previous one can remain. After a switch to a plain bait, later actor and cooldown calls would land on the abandoned one. Writing the result of TryGetComponent straight into the field gives null when the component is missing, and the places here that use reactTarget already check it first.

The alert reaction should not play again in the middle of a walk, so hasReactedToTarget stays true through a switch. That skips the block in ReactToTarget, which also clears detection of the bait's instigator. That step matters for the new bait just as much, so I give it a small method of its own, ClearInstigatorDetection, and call it in both places. Sense must be present by then, because RefreshTargets returns no candidates without it.

Seen from outside, HasTarget stays true across a switch while Target changes to another object. The search task compares a detection's source with Target and the chase task reads InAction, and both read the current value when they need it. The save data needs no new field: the distances are measured again at each refresh and the timer is restarted when a target is set, so existing saves should load as before.

Tests should pin the fence case, where the shorter walk wins over the shorter line, and the ledge case, where a reachable bait wins over a closer cut-off one. For switching, they should cover a saving above, below and exactly at 3 units, no change once the bait is reached or being eaten, and no second enter animation. One more should switch from a bait with AIReactionTarget to one without it and check that later calls leave the first bait untouched.

@@ -100,6 +100,18 @@
 		// List of potential targets
 		[NonSerialized] private List<GameObject> targets = null;
 
+		// Walking distance to each potential target, measured when the targets are refreshed
+		[NonSerialized] private Dictionary<GameObject, float> travelDistances = null;
+
+		// Timer until the next look for a nearer target while walking
+		[NonSerialized] private float switchTimer = 0.0f;
+
+		// Time between looks for a nearer target
+		private const float SwitchCheckInterval = 1.0f;
+
+		// Walking distance another target must save before it is worth switching
+		private const float SwitchDistanceMin = 3.0f;
+
 		// Current move goal
 		[SerializeField] private AIMoveGoal moveGoal = new AIMoveGoal();
 
@@ -113,6 +125,7 @@
 		{
 			moveGoal = new AIMoveGoal(ai.Position);
 			targets = new List<GameObject>();
+			travelDistances = new Dictionary<GameObject, float>();
 		}
 		#endregion
 
@@ -290,6 +303,8 @@
 				// Is still valid target
 				if (IsTargetValid(target))
 				{
+					// A clearly nearer bait may take over on the way
+					TrySwitchTarget();
 					return true;
 				}
 				// Not currently valid
@@ -341,34 +356,20 @@
 			return false;
 		}
 
-		// Get closest target
+		// Get the target with the shortest walk. Validity and distance both come from
+		// RefreshTargets, so it has to run first.
 		private bool TryGetClosestTarget(out GameObject closestTarget)
 		{
 			closestTarget = null;
 			bool found = false;
-			if (targets.Count > 0)
-			{
-				// With several candidates the closest is taken by squared distance. Validity was
-				// already checked in RefreshTargets, so only the single-entry case rechecks it.
-				if (targets.Count > 1)
-				{
-					float closestDistance = 0.0f;
-					float distance = 0.0f;
-					Vector3 origin = owner.Position;
-					foreach (var target in targets)
-					{
-						distance = Vector3.SqrMagnitude(target.transform.position - origin);
-						if (found == false || distance < closestDistance)
-						{
-							closestDistance = distance;
-							closestTarget = target;
-							found = true;
-						}
-					}
-				}
-				else if (IsTargetValid(targets[0]))
-				{
-					closestTarget = targets[0];
+			float closestDistance = 0.0f;
+			foreach (var candidate in targets)
+			{
+				if (travelDistances.TryGetValue(candidate, out float distance)
+					&& (found == false || distance < closestDistance))
+				{
+					closestDistance = distance;
+					closestTarget = candidate;
 					found = true;
 				}
 			}
@@ -384,6 +385,7 @@
 				&& owner.Sense.IgnoreLures == false)
 			{
 				targets.Clear();
+				travelDistances.Clear();
 				var flags = AIDetectSortFlags.Reactors;
 				// -1 appears to pass no range limit. The list is refilled in place, so the target
 				// list is rebuilt on every call.
@@ -394,9 +396,13 @@
 					for (int i = targets.Count - 1; i >= 0; i--)
 					{
 						if (IsTargetValid(targets[i]) == false
-							|| WithinPathLength(targets[i]) == false)
+							|| TryGetTravelDistance(targets[i], out float travelDistance) == false)
 						{
 							targets.RemoveAt(i);
+						}
+						else
+						{
+							travelDistances[targets[i]] = travelDistance;
 						}
 					}
 					// Count is re-read after filtering, because the value GetDetected returns
@@ -408,35 +414,34 @@
 			return 0;
 		}
 
-		// Check if target is within path length
-		private bool WithinPathLength(GameObject target)
+		/// <summary>
+		/// Measure the walk to the target. Returns false if the target is too far or blocked off,
+		/// but the distance is set either way.
+		/// </summary>
+		private bool TryGetTravelDistance(GameObject target, out float travelDistance)
 		{
 			Vector3 targetPosition = target.transform.position;
-			// Get direct path length
-			bool valid = owner.Mobility.TryCreatePath(targetPosition, out directPath);
-			float pathLength = config.PathLengthMax;
-			float pathLengthSq = config.PathLengthMaxSq;
-			float distance;
-			Vector3 lineSource;
-			// Partial path
-			if (valid)
+			// Without a nav mesh path the gap to the target starts at the creature
+			Vector3 lineSource = owner.Position;
+			// Accepted complete paths never exceed PathLengthMax, so starting from it ranks a
+			// cut-off target behind every target that can be walked up to.
+			travelDistance = config.PathLengthMax;
+			if (owner.Mobility.TryCreatePath(targetPosition, out directPath))
 			{
 				// Check if path has met target
 				if (directPath.IsComplete)
 				{
 					// A complete path is judged only by its walked length against PathLengthMax;
 					// the linecast is not used.
-					return directPath.length <= pathLength;
-				}
-				distance = Vector3.SqrMagnitude(directPath.EndPoint - targetPosition);
+					travelDistance = directPath.length;
+					return travelDistance <= config.PathLengthMax;
+				}
+				// Partial path, the gap starts where the path ends
+				travelDistance += directPath.length;
 				lineSource = directPath.EndPoint;
 			}
-			// No nav mesh path, use direct distance
-			else
-			{
-				distance = Vector3.SqrMagnitude(owner.Position - targetPosition);
-				lineSource = owner.Position;
-			}
+			travelDistance += Vector3.Distance(lineSource, targetPosition);
+			float distance = Vector3.SqrMagnitude(lineSource - targetPosition);
 			// Check if within distance
 			if (distance > config.PartialPathRangeSq)
 			{
@@ -515,13 +520,74 @@
 		{
 			this.target = target;
 			isEntity = target.TryFindEntity(out targetEntity);
-			// reactTarget is not cleared when the new target lacks the component, so the previous
-			// one can remain assigned.
-			if (target.TryGetComponent<AIReactionTarget>(out var reactTarget))
-			{
-				this.reactTarget = reactTarget;
-			}
+			// Null when the new target lacks the component, so the previous one never remains
+			// assigned.
+			target.TryGetComponent<AIReactionTarget>(out reactTarget);
+			switchTimer = SwitchCheckInterval;
 			hasTarget = true;
+		}
+
+		/// <summary>
+		/// Change to another bait during the approach if the walk to it is clearly shorter
+		/// </summary>
+		private void TrySwitchTarget()
+		{
+			// Only between the first reaction to the bait and the start of any action on it
+			if (hasReactedToTarget == false || hasReachedTarget || inAction || inOutOfReachAction)
+			{
+				return;
+			}
+			// Every look creates a path per candidate, so it is not done on each tick
+			switchTimer -= deltaTime;
+			if (switchTimer > 0.0f)
+			{
+				return;
+			}
+			switchTimer = SwitchCheckInterval;
+			if (RefreshTargets() == 0
+				|| TryGetClosestTarget(out GameObject closestTarget) == false
+				|| closestTarget == target)
+			{
+				return;
+			}
+			// Measured on its own, because the current bait may no longer be a candidate
+			TryGetTravelDistance(target, out float currentDistance);
+			if (travelDistances[closestTarget] + SwitchDistanceMin >= currentDistance)
+			{
+				return;
+			}
+			// The old bait stays detected, so it can be chosen again later. hasReactedToTarget is
+			// kept, so the creature walks on without repeating the enter reaction.
+			ReleaseReactTarget();
+			SetTarget(closestTarget);
+			ClearInstigatorDetection();
+			isOutOfReach = false;
+			outOfReachTimer = 0.0f;
+		}
+
+		// Withdraw from the current bait
+		private void ReleaseReactTarget()
+		{
+			if (reactTarget)
+			{
+				// Remove investigator
+				reactTarget.RemoveInvestigator(owner);
+				// Engage cooldown
+				if (reactTarget.HasActor(owner))
+				{
+					reactTarget.RemoveActor(owner);
+					reactTarget.AddCooldown(config.TargetCooldown);
+				}
+			}
+		}
+
+		// Clear detection of whoever is behind the current bait
+		private void ClearInstigatorDetection()
+		{
+			if (reactTarget && reactTarget.Instigator)
+			{
+				owner.Sense.ClearDetection(reactTarget.Instigator);
+			}
 		}
 
 		/// <summary>
@@ -627,10 +693,7 @@
 			if (hasReactedToTarget == false)
 			{
 				// Clear detection of lure
-				if (reactTarget && reactTarget.Instigator)
-				{
-					owner.Sense.ClearDetection(reactTarget.Instigator);
-				}
+				ClearInstigatorDetection();
 				// Animate enter
 				if (owner.HasModel)
 				{
@@ -946,21 +1009,11 @@
 		{
 			if (hasTarget)
 			{
-				// Remove investigator
-				if (reactTarget)
-				{
-					reactTarget.RemoveInvestigator(owner);
-					// Engage cooldown
-					if (reactTarget.HasActor(owner))
-					{
-						reactTarget.RemoveActor(owner);
-						reactTarget.AddCooldown(config.TargetCooldown);
-					}
-					// Disqualify from lure
-					if (failed)
-					{
-						reactTarget.AddFailedInvestigator(owner);
-					}
+				ReleaseReactTarget();
+				// Disqualify from lure
+				if (failed && reactTarget)
+				{
+					reactTarget.AddFailedInvestigator(owner);
 				}
 				// End detection of target
 				if (target && owner.HasComponent(AIComponentFlags.Sense))
